Escape does not act as a "back" key in the main menu. In the how-to-play and options panels it does nothing, so keyboard players have to find the back button. On the home screen it quits a desktop player at once, even while the early access notice is open on top of the menu. That closes the game behind a dialog the player was only trying to dismiss.

Escape should back out one step at a time. It should close the early access notice first, and leave how-to-play or options to return home. Only from the bare home screen should it quit a desktop player.

Today, Update checks Escape only when `LevelManager.currGUIState` is `MAIN`. If the platform is one of the three standalone desktop players, it calls `Application.Quit()`. In any other state, Escape falls through and nothing happens. Two cases follow from that.

The first case is the how-to-play and options panels. `howToPlayClicked` and `optionsClicked` set the state to `HOWTOPLAY` and `OPTIONS`. In those states Escape is simply ignored, so the only way out is the back button. The scene setup wires each panel's back button to `showHome`, so a proper exit from those panels already exists. Escape just never reaches it.

The second case is the early access notice. It is its own panel, and its close button calls `HideEarlyAccess`. While it is open the state is still `MAIN`, because nothing changes the state when it is shown. Escape therefore quits a desktop player outright, instead of doing what a player means when they press Escape on a dialog.

I want Escape to mean one step back, decided by what is showing. From how-to-play or options it goes home, exactly as the back button does. With the early access notice open on the home screen, it hides the notice. Only when neither applies, on a desktop player, does it quit. The notice cannot be open in the other two states, because both click handlers call `HideEarlyAccess` before switching panels. So I only check for it under `MAIN`.

Ordering matters. The obvious shortcut is a second `if` next to the existing `MAIN` block that calls `showHome` for the sub-panel states. But `showHome` sets the state to `MAIN`, and `Input.GetKeyDown(KeyCode.Escape)` stays true for the rest of that frame. If the `MAIN` check ran after the sub-panel check, one press would go home and then quit in the same frame. To make that impossible, I read `GetKeyDown` once and move all the Escape handling into a private helper. The helper uses a single if/else-if chain over the state, so each press takes exactly one branch. I use `==` comparisons rather than a `switch`. The file only ever compares `GUIStates` values with `==`, and I do not want to depend on them being compile-time constants.

The platform test moves into its own small private helper so the quit branch stays readable. It keeps the same three `RuntimePlatform` values and the same reason, that the editor ignores Escape. Both helpers are private, so every public name the scene setup binds to stays untouched. That includes `showHome`, `HideEarlyAccess`, `quitClicked` and the panel fields.

Here is how the examples change. In the `OPTIONS` state, pressing Escape on a Windows player does nothing today. Afterwards it runs `showHome`: the options and how-to-play panels are deactivated, the home and title panels come back, and the state is `MAIN`. A second press, with no notice showing, then quits. In the `MAIN` state with the early access notice visible, pressing Escape on a Windows player quits the game today. Afterwards it only deactivates `earlyAccessPanel`, and the game keeps running.

In the editor, Escape used to do nothing at all. Now it moves between panels and closes the notice, and still never quits. That is a visible difference, and I think it is the right one, because it makes the menu testable without a build.

`HowToPlayPanel` holds a reference to the main menu, and it probably calls `showHome` itself through its back button. If it also listens for Escape on its own, both paths would run `showHome` in one frame. That looks harmless, since `showHome` only sets objects active or inactive and assigns the state, but it should still be checked.

The file header and the `showHome` summary both describe Escape as quit-only from `MAIN`. Those comments become false, so I rewrite them to describe the step-back order.

A test should pin down four things. First, Escape in `HOWTOPLAY` or `OPTIONS` ends in `MAIN` with the home and title panels active and the game not quitting. Second, Escape in `MAIN` with the notice active deactivates it and leaves the state `MAIN`. Third, Escape in `MAIN` with no notice quits only on the desktop player platforms. Fourth, one press in a sub-panel never both returns home and quits.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. Start creates the ControlSet that HowToPlayPanel reads. Update frees or
- * locks the cursor based on the last input, quits on Escape in desktop players while the state is
- * MAIN, and points the quit button's down navigation at the last focused link button. Click
+ * locks the cursor based on the last input, treats Escape as one step back (closing the early
+ * access notice, leaving how-to-play or options, and only then quitting desktop players from
+ * MAIN), and points the quit button's down navigation at the last focused link button. Click
  * handlers set LevelManager statics before loading a scene, and the show and hide methods switch
  * panels and update currGUIState.
  */
@@ -46,12 +47,8 @@
 			Cursor.visible = false;
 		}
 		
-		if(LevelManager.currGUIState == LevelManager.GUIStates.MAIN) {
-			if(Input.GetKeyDown(KeyCode.Escape)) {
-				// Only standalone desktop players quit here, so the editor ignores Escape.
-				if(Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.LinuxPlayer)
-					Application.Quit();
-			}
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			HandleEscape();
 		}
 		
 		if(UICamera.selectedObject != null) {
@@ -71,6 +68,32 @@
 	}
 	
 	/// <summary>
+	/// Escape backs out one level at a time. Each press takes exactly one branch, so leaving a panel
+	/// never also quits in the same frame.
+	/// </summary>
+	private void HandleEscape() {
+		if(LevelManager.currGUIState == LevelManager.GUIStates.MAIN) {
+			// The early access notice sits over the home panel, so Escape dismisses it instead of
+			// quitting the game behind it.
+			if(earlyAccessPanel.activeSelf) {
+				HideEarlyAccess();
+			}else if(IsDesktopPlayer()) {
+				Application.Quit();
+			}
+		}else if(LevelManager.currGUIState == LevelManager.GUIStates.HOWTOPLAY || LevelManager.currGUIState == LevelManager.GUIStates.OPTIONS) {
+			// Same as pressing the panel's back button.
+			showHome();
+		}
+	}
+
+	/// <summary>
+	/// Only standalone desktop players quit from the menu, so the editor ignores Escape.
+	/// </summary>
+	private static bool IsDesktopPlayer() {
+		return Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.LinuxPlayer;
+	}
+
+	/// <summary>
 	/// isLitterbox picks the normal or the litterbox mode, and doSetup flags the loaded scene to
 	/// set itself up.
 	/// </summary>
@@ -150,8 +173,9 @@
 	}
 	
 	/// <summary>
-	/// Undoes both the how-to-play and the options flows and returns the state to MAIN, which turns
-	/// Escape-to-quit back on.
+	/// Undoes both the how-to-play and the options flows and returns the state to MAIN. Escape in
+	/// either panel calls this too, and from MAIN a further Escape closes the early access notice
+	/// if it is open, or else quits desktop players.
 	/// </summary>
 	public virtual void showHome() {
 		howToPlayPanel.gameObject.SetActive(false);
